The progress keeps a list of clothing rewards the player has not seen yet, and the inventory highlights them. However, nothing can ever put a reward on that list. It can only be loaded, queried and cleared, so finishing a client can never mark newly earned clothing as new. We need a way to record freshly earned rewards and keep them in the save file. Screens should be able to ask whether any unseen rewards exist and how many there are. They should also learn when that set changes, so badges can refresh without polling.

Today `ProgressManager` fills `m_NewRewards` once in `Initialize` by splitting the saved `NEW_REWARDS_KEY` string on `NEW_REWARDS_SEPARATOR`. After that, only two members touch the set. `IsNewReward` tests membership. `ClearNewRewards` removes ids with `ExceptWith` and writes the remaining set back as a comma-joined string. The inventory shelf builder calls `IsNewReward` to decide which clothing to highlight. So the read side of the feature exists, but the set can only shrink. Unless something outside this class writes the raw save key directly, the "new" highlight can never appear for clothing earned in play. This class owns that key, so it is the right place to add the write side.

I want a public way to mark clothing as newly earned, mirroring `ClearNewRewards`. It takes an `IEnumerable<string>` of ids, adds them to the set and persists the result through the same join-and-save path. Both directions then share one serialisation, and the stored format stays exactly what `Initialize` already parses: ids joined by `NEW_REWARDS_SEPARATOR`, no new key, no new encoding. I will move the save into one private helper used by both methods. That way, add and clear cannot drift apart in how they write the string.

The format has a real hazard that adding ids exposes. An id containing the separator character would be saved fine, but on the next launch `Initialize` would split it into two bogus ids. The real id would then never be recognised again, and the fragments could never be cleared by their true id. I reject such ids with an `ArgumentException` naming the separator and the offending id. I validate the whole input into a temporary list before touching the set, so a bad id leaves the in-memory set and the save untouched. Null or empty ids I skip silently. An empty id would vanish on reload anyway, because `Initialize` splits with `RemoveEmptyEntries`, so storing it would only create a difference between memory and disk.

Callers that draw a badge, such as a dot on the inventory button, should not need the full id list. Two read-only properties cover this. `HasNewRewards` is true when the set is not empty, and `NewRewardCount` returns its size. Both read `m_NewRewards.Count` directly and never touch the save, like `IsNewReward`. I am not exposing the set itself. Handing out the `HashSet` would let callers mutate it without saving.

For refreshing, a plain `NewRewardsChanged` event of type `System.Action` is enough. Listeners re-query the properties. A payload of added or removed ids would push diffing into every listener for little gain. The event fires only when the set's size actually changed. The helper receives the count from before the mutation and compares it after saving. Adding or removing ids can only grow or shrink the set, so a count comparison detects any change for these two operations. I keep `ClearNewRewards` saving every time, as it does today, so its observable save behaviour does not change. Only the event is conditional. `AddNewRewards` follows the same rule. I use an explicit null check on the event rather than newer syntax, to stay close to the file's conservative style.

Take a save holding "a,b" as an example. Today, with that loaded, nothing can add "c"; `IsNewReward("c")` is false forever. With the new method, `AddNewRewards(new[] { "c", "a" })` leaves the set as {a, b, c}. The save string then holds those three ids in whatever order the set enumerates. `NewRewardCount` goes from 2 to 3 and the event fires once. Now call `ClearNewRewards(new[] { "x" })`. The set is unchanged, the string is rewritten as before, and no event fires. Finally, `AddNewRewards(new[] { "d", "e,f" })` throws before "d" is added, and the count stays 3.

The class summary already says the file tracks which clothing rewards the player has not seen yet, and that stays true. The `ClearNewRewards` comment also stays accurate. The new members get summaries in the same tone. The existing call sites keep working unchanged: `IsNewReward` and the camera position property are untouched. Whatever code completes a client still has to start calling the new method. That is probably the client-completion flow next to where `HasCompletedFirstClient` is set, and it still has to be checked.

A test should pin down several behaviours. Added ids survive a reload, which means saving, re-running `Initialize` on a fresh instance and checking `IsNewReward`. An id with a comma throws and leaves both the set and the saved string as they were. Null and empty ids are ignored. Adding an already-present id does not raise `NewRewardsChanged`, while adding a new one or clearing an existing one raises it exactly once. `HasNewRewards` flips to false once the last reward is cleared.

@@ -27,6 +27,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when clothing is added to or removed from the new rewards.
+        /// </summary>
+        public event System.Action NewRewardsChanged;
+
+        #endregion
+
         #region Properties
 
         public bool HasCompletedFirstClient
@@ -48,6 +57,22 @@
             set { SaveManager.Instance.Save(CAMERA_POSITION_KEY, value == null ? string.Empty : JsonUtility.ToJson(value.Value)); }
         }
 
+        /// <summary>
+        /// Whether some clothing reward has not been shown in the inventory yet.
+        /// </summary>
+        public bool HasNewRewards
+        {
+            get { return m_NewRewards.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many clothing rewards have not been shown in the inventory yet.
+        /// </summary>
+        public int NewRewardCount
+        {
+            get { return m_NewRewards.Count; }
+        }
+
         #endregion
 
         #region Singleton overrides
@@ -67,12 +92,54 @@
         }
 
         /// <summary>
+        /// The clothing has just been earned: it counts as a new reward until it is shown.
+        /// Null or empty ids are ignored; an id containing the separator is rejected before anything changes.
+        /// </summary>
+        public void AddNewRewards(IEnumerable<string> clothingIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string clothingId in clothingIds)
+            {
+                if (string.IsNullOrEmpty(clothingId))
+                {
+                    continue;
+                }
+                if (clothingId.IndexOf(NEW_REWARDS_SEPARATOR) >= 0)
+                {
+                    throw new System.ArgumentException("A clothing id cannot contain '" + NEW_REWARDS_SEPARATOR + "': " + clothingId, "clothingIds");
+                }
+                ids.Add(clothingId);
+            }
+
+            int previousCount = m_NewRewards.Count;
+            m_NewRewards.UnionWith(ids);
+            SaveNewRewards(previousCount);
+        }
+
+        /// <summary>
         /// The clothing has been shown: it no longer counts as a new reward.
         /// </summary>
         public void ClearNewRewards(IEnumerable<string> clothingIds)
         {
+            int previousCount = m_NewRewards.Count;
             m_NewRewards.ExceptWith(clothingIds);
+            SaveNewRewards(previousCount);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the new rewards to the save file, and tells listeners if their number changed.
+        /// </summary>
+        private void SaveNewRewards(int previousCount)
+        {
             SaveManager.Instance.Save(NEW_REWARDS_KEY, string.Join(NEW_REWARDS_SEPARATOR.ToString(), m_NewRewards));
+            if (m_NewRewards.Count != previousCount && NewRewardsChanged != null)
+            {
+                NewRewardsChanged();
+            }
         }
 
         #endregion
